The dispatcher keeps each module and its command executor in two separate collections, and nothing coordinates access to them. If a module is registered or unregistered while a reply, a module error, a command reset or a connection status update is being handled, the dispatcher can find one half without the other, or fail midway through a loop.

A module and its executor should always appear and disappear together, and registration changes should be safe during dispatch. A sweep over all modules should cover those registered when it starts. Duplicate addresses must still be rejected, and event and dispatch behaviour should otherwise stay as it is.

The dispatcher holds two dictionaries keyed by module address: `_moduleLookup` for the `ICanModule` and `_commandProviderLookup` for the `IModuleCommandExecutor`. The comment on the fields says an address in one is expected in the other, but only statement order keeps that promise. `RegisterModule` performs two `Add` calls and `UnregisterModule` performs two separate removals, so there is a moment in each where a module exists by halves. I want that pairing to be something the data structure guarantees.

The dispatch side makes this worse because it asks the same question several times. The reply handler calls `ContainsKey` once when it checks `ProcessAllNodeIds`, again before it drops a reply from an unknown address, and then indexes both dictionaries. Each is a separate access, and each can give a different answer if a registration changes in between. The command error handler and `ProcessModuleError` follow the same check-then-index pattern, and `ProcessUnsolicitedReply` indexes the executor map afresh in nearly every case of its switch.

Whether this matters depends on threads. Replies arrive through events of the message provider, which probably raises them on a receive thread of its own, while registration is driven by whoever manages the modules. I know the module manager unregisters an actuator module from a live dispatcher and also calls `ResetCommands` and `SetModuleConnectionStatus`, so changes after start-up are a normal part of the program. I should still check which thread raises the provider events, but the class ought not to depend on the answer.

Take a reply from address 0x21 while that module is being unregistered. Under the present lines the handler sees `ContainsKey(0x21)` return true, the other thread removes the address from both maps, and `_moduleLookup[0x21]` then throws `KeyNotFoundException` out of the provider's event. With a single lookup the handler either gets the registration or gets null. In the first case it finishes with the module and executor it already holds; in the second it logs that no module handles 0x21 and drops the reply.

Registration has the mirror image. `RegisterModule` adds the module first and the executor second. A reply from 0x21 that lands between the two finds a module, passes the check, and then fails on `_commandProviderLookup[0x21]`. With one entry holding both objects, that reply is either dropped as coming from an unknown address or dispatched to a complete registration. There is no third outcome, which is exactly the property the old comment only hoped for.

The loops have a related weakness. `ResetCommands` and `SetModuleConnectionStatus` enumerate the dictionaries directly while calling into executors and modules. If a module is registered during such a loop, the enumerator throws `InvalidOperationException` and the remaining entries are never visited. That does not even need a second thread, since an executor ending its pending commands could lead to code that registers something. `ModuleAddresses` and `Modules` return arrays, but building those arrays walks the live dictionary too, so their snapshot comment only holds once the copy is finished.

My approach is one dictionary from address to a small immutable `ModuleRegistration` that carries the module and its executor, guarded by one lock. Two private helpers do the reading: `FindRegistration` returns the pair or null, and `SnapshotRegistrations` returns an array for the loops and the two properties. Everything that used to touch a map goes through one of these, or takes the lock itself to add or remove. That keeps the locking rule short enough to state on the field.

I considered switching both maps to `ConcurrentDictionary`. It would make each individual access safe but would not solve the actual problem, because the pair would still be split across two collections and the check and the index would still be separate steps. I also considered keeping both dictionaries and putting a lock around every use. That works, but it leaves the duplicated keys in place and relies on everyone remembering to update both, so merging the entries is the better fix.

The important constraint on the lock is what runs while it is held. Executors, modules and event subscribers are foreign code, and holding the lock across `Parse`, `HandleError`, `ResetCommands` or a raised event would invite deadlocks. So the lock covers only dictionary operations, and even `module.Address` is read beforehand in `RegisterModule` and `UnregisterModule`. The consequence is that an executor may still receive one last reply just after its module is unregistered. I accept that, because the alternative is to block unregistration on arbitrary work.

In `ProcessUnsolicitedReply` the lookup has to stay where the present check is, after the event has been raised and `Handled` has been examined. A subscriber might register or unregister a module in response to the reply, and today's code honours that because it looks afterwards. Moving the lookup to the top would quietly change it. Once found, the same registration serves the whole switch and is passed on to `ProcessModuleError`, so an error frame cannot be checked against one registration and failed back to another.

For an error frame with two data bytes, `ModuleErrorCodes.InvalidCommand` followed by 0x12, the present code finds the module and then indexes the executor map separately to call `HandleError` with 0x12. The new code calls `HandleError` with the same 0x12 and the same exception, on the executor from the registration it was given. Frames with no data still return before anything else happens, and the fatal path still receives the module, now read from that registration.

Several behaviours deserve to stay exactly as they are. `Dictionary.Add` still throws `ArgumentException` for a duplicate address, and since there is only one `Add`, a rejected registration leaves the earlier module and executor untouched. `UnregisterModule` still removes by address alone and does not compare the executor it is given; tightening that would be a separate decision. `Remove` does nothing for an unknown address, so the old `ContainsKey` guards are not needed. I also leave the existing null checks on the module alone.

One difference is visible to callers of the sweeps. `ResetCommands` and `SetModuleConnectionStatus` now act on the modules registered at the moment they start. A module unregistered halfway through may still be reset or have `ConnectionAvailable` set, and one registered halfway through is not included. For a lost connection that seems right: resetting a departing executor is harmless in all likelihood, and the sweep reaches every other module instead of stopping with an exception.

Tests should pin the pairing first: register a fake module at 0x21, have its executor's `ResetCommands` register another module at 0x22, and assert that the call completes and that 0x22 appears in `ModuleAddresses`. A second should register a duplicate address, expect `ArgumentException`, and confirm replies still reach the first executor. A third should unregister the module from an `UnsolicitedReplyReceived` handler and assert that the executor is not asked to parse. A stress test alternating registration with raised replies is useful as well, though the deterministic cases carry the contract.

@@ -20,18 +20,40 @@
         private const byte UnsolicitedCommandSequenceNumber = 0xFF;
 
         /// <summary>
-        /// Executors and modules are keyed by module address; both maps are filled and emptied
-        /// together so an address in one is expected in the other.
-        /// </summary>
-        private readonly Dictionary<byte, IModuleCommandExecutor> _commandProviderLookup =
-            new Dictionary<byte, IModuleCommandExecutor>();
+        /// Modules and their executors, keyed by module address. One entry holds both, so they are
+        /// found, added and removed together. Access only while holding _registrationLock.
+        /// </summary>
+        private readonly Dictionary<byte, ModuleRegistration> _registrations =
+            new Dictionary<byte, ModuleRegistration>();
+
+        /// <summary>
+        /// Guards _registrations. Never held while modules, executors or event handlers are called.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         private readonly IDeviceLogger _logger;
 
-        private readonly Dictionary<byte, ICanModule> _moduleLookup =
-           new Dictionary<byte, ICanModule>();
-
         private readonly IModuleMessageProvider _messageProvider;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A registered module together with the executor that handles its commands.
+        /// </summary>
+        private sealed class ModuleRegistration
+        {
+            public ModuleRegistration(ICanModule module, IModuleCommandExecutor executor)
+            {
+                Module = module;
+                Executor = executor;
+            }
+
+            public ICanModule Module { get; }
+
+            public IModuleCommandExecutor Executor { get; }
+        }
 
         #endregion
 
@@ -93,7 +115,7 @@
             {
                 // Returns a snapshot copy, so callers can iterate while modules are registered or
                 // removed.
-                return _moduleLookup.Select(e => e.Value.Address).ToArray();
+                return SnapshotRegistrations().Select(r => r.Module.Address).ToArray();
             }
         }
 
@@ -101,7 +123,7 @@
         {
             get
             {
-                return _moduleLookup.Select(e => e.Value).ToArray();
+                return SnapshotRegistrations().Select(r => r.Module).ToArray();
             }
         } 
 
@@ -134,30 +156,34 @@
                 throw new ArgumentNullException("moduleCommandExecutor");
             }
 
-            // Dictionary.Add throws on a duplicate address; the module map is added first, so a
-            // failing executor add would leave the two maps out of step.
-            _moduleLookup.Add(module.Address, module);
-            _commandProviderLookup.Add(module.Address, moduleCommandExecutor);
-        }
-
-        /// <summary>
-        /// Resets the commands.
+            var address = module.Address;
+            var registration = new ModuleRegistration(module, moduleCommandExecutor);
+            lock (_registrationLock)
+            {
+                // Dictionary.Add throws on a duplicate address and leaves the existing
+                // registration untouched.
+                _registrations.Add(address, registration);
+            }
+        }
+
+        /// <summary>
+        /// Resets the commands of all modules that are registered when the call starts.
         /// </summary>
         /// <remarks>Call this when the connection to the DCU is lost.</remarks>
         public void ResetCommands() {
             // Reset commands in progress so they will not have to timeout
-            foreach (var item in this._commandProviderLookup) {
+            foreach (var registration in SnapshotRegistrations()) {
                 // Lets pending commands end now instead of waiting for their timeouts after a lost
                 // connection.
-                item.Value.ResetCommands();
+                registration.Executor.ResetCommands();
             }
         }
 
         public void SetModuleConnectionStatus(bool connected)
         {
-            foreach (var module in this._moduleLookup)
-            {
-                module.Value.ConnectionAvailable = connected;
+            foreach (var registration in SnapshotRegistrations())
+            {
+                registration.Module.ConnectionAvailable = connected;
             }
         }
 
@@ -182,12 +208,10 @@
 
             // Removal is keyed only by address; the passed executor is checked for null but not
             // compared with the registered one.
-            if (this._moduleLookup.ContainsKey(module.Address)) {
-                this._moduleLookup.Remove(module.Address);
-            }
-
-            if (this._commandProviderLookup.ContainsKey(module.Address)) {
-                this._commandProviderLookup.Remove(module.Address);
+            var address = module.Address;
+            lock (_registrationLock)
+            {
+                _registrations.Remove(address);
             }
         }
 
@@ -240,15 +264,16 @@
 
             // Unregistered addresses (possible when ProcessAllNodeIds is set) are reported to
             // subscribers only.
-            if (_commandProviderLookup.ContainsKey(moduleAddress) == false)
+            var registration = FindRegistration(moduleAddress);
+            if (registration == null)
             {
                 return false;
             }
 
+            var executor = registration.Executor;
             switch (commandId)
             {
                 case ModuleCommands.ReportStatusCommandId:
-                    var executor = this._commandProviderLookup[moduleAddress];
                     // Status reports are parsed as command 1 with no payload.
                     return executor.Parse(1, false, null);
                 case ModuleCommands.ReportAdcCommandId:
@@ -266,30 +291,53 @@
                         idToUse = ModuleCommands.ReportAdcCommandId;
                     }
 
-                    return _commandProviderLookup[moduleAddress].Parse(idToUse, true, data);
+                    return executor.Parse(idToUse, true, data);
                 case ModuleCommands.ReportMotorAdcCommandId:
-                    return _commandProviderLookup[moduleAddress].Parse(ModuleCommands.ReportMotorAdcCommandId, true, data);
+                    return executor.Parse(ModuleCommands.ReportMotorAdcCommandId, true, data);
                 case ModuleCommands.ErrorCommandId:
                     // Module error frames are always reported as processed, whether or not they
                     // map to a fatal error.
-                    this.ProcessModuleError(moduleAddress, data);
+                    this.ProcessModuleError(registration, data);
                     return true;
                 case ModuleCommands.ReportDigitalInputCommandId:
-                     return _commandProviderLookup[moduleAddress].Parse(commandId, true, data);
+                     return executor.Parse(commandId, true, data);
                 case ModuleCommands.ReportToteSitingCommandId:
-                     return _commandProviderLookup[moduleAddress].Parse(commandId, true, data);
+                     return executor.Parse(commandId, true, data);
                 case ModuleCommands.ReportConveyorReworkCommandId:
-                     return _commandProviderLookup[moduleAddress].Parse(commandId, true, data);
+                     return executor.Parse(commandId, true, data);
                 case ModuleCommands.ReportErrorStatusCommandId:
-                    return _commandProviderLookup[moduleAddress].Parse(commandId, true, data);
+                    return executor.Parse(commandId, true, data);
                 case ModuleCommands.ReportDiagnosticCommandId:
-                    return _commandProviderLookup[moduleAddress].Parse(commandId, true, data);
+                    return executor.Parse(commandId, true, data);
                 default:
-                    return _commandProviderLookup[moduleAddress].Parse(commandId, true, data);
-            }
-        }
-
-        private void ProcessModuleError(byte moduleAddress, byte[] data) {
+                    return executor.Parse(commandId, true, data);
+            }
+        }
+
+        /// <summary>
+        /// Finds the module and executor registered for an address, or null if there are none.
+        /// </summary>
+        private ModuleRegistration FindRegistration(byte moduleAddress)
+        {
+            lock (_registrationLock)
+            {
+                ModuleRegistration registration;
+                return _registrations.TryGetValue(moduleAddress, out registration) ? registration : null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current registrations, so they can be iterated without holding the lock.
+        /// </summary>
+        private ModuleRegistration[] SnapshotRegistrations()
+        {
+            lock (_registrationLock)
+            {
+                return _registrations.Values.ToArray();
+            }
+        }
+
+        private void ProcessModuleError(ModuleRegistration registration, byte[] data) {
             // The first byte is the error code; an empty frame is dropped silently.
             if(data == null || data.Length < 1)
             {
@@ -297,12 +345,7 @@
             }
 
             var errorCode = data[0];
-            // Look up the module
-            if (!_moduleLookup.ContainsKey(moduleAddress))
-            {
-                return;
-            }
-            var module = _moduleLookup[moduleAddress];
+            var module = registration.Module;
             if (module == null)
             {
                 return;
@@ -326,7 +369,7 @@
                         "The command was not supported or unable to be processed by the receiving module.");
                     // A rejected command is failed back to its executor and is not treated as
                     // fatal, since ex stays null.
-                    _commandProviderLookup[moduleAddress].HandleError(commandId, invalidCommandException);
+                    registration.Executor.HandleError(commandId, invalidCommandException);
                     break;
 
                 case ModuleErrorCodes.Overflow:
@@ -389,14 +432,13 @@
 
         private void WhenMessageProviderCommandErrorIsReceived(object sender, HM800CommandErrorEventArgs e)
         {
-            if (!this._moduleLookup.ContainsKey(e.Address))
-            {
-                return;
-            }
-            var meesageProvider = this._moduleLookup[e.Address];
-            // The executor is looked up by the same address; it is present whenever the module is,
-            // since both are registered together.
-            var cmd = this._commandProviderLookup[e.Address];
+            var registration = FindRegistration(e.Address);
+            if (registration == null)
+            {
+                return;
+            }
+            var meesageProvider = registration.Module;
+            var cmd = registration.Executor;
             if(meesageProvider == null)
             {
                 _logger.Error(
@@ -431,9 +473,11 @@
         private void WhenMessageProviderCommandReplyIsReceived(object sender, HM800CommandReplyEventArgs e)
         {
             bool isUnsolicited = false;
+            // Looked up once, so routing and dispatch of this reply agree on the registration.
+            var registration = FindRegistration(e.Address);
             // With ProcessAllNodeIds set, any reply from an unregistered address goes the
             // unsolicited route instead of being dropped.
-            if (ProcessAllNodeIds && !this._moduleLookup.ContainsKey(e.Address))
+            if (ProcessAllNodeIds && registration == null)
             {
                 isUnsolicited = true;
             }
@@ -455,14 +499,14 @@
                 return;
             }
             // Solicited replies from unknown addresses are logged at debug level and dropped.
-            if (!this._moduleLookup.ContainsKey(e.Address))
+            if (registration == null)
             {
                 _logger.DebugFormatted("No module to handle reply from address {0:X2} with data: {1}", e.Address, ((e.GetData() != null) ? BitConverter.ToString(e.GetData()) : string.Empty));
                 return;
             }
 
-            var module = this._moduleLookup[e.Address];
-            var commandExecutor = this._commandProviderLookup[e.Address];
+            var module = registration.Module;
+            var commandExecutor = registration.Executor;
             // Executors always get a non-null array, empty when the reply carries no data.
             var data = e.GetData() ?? new byte[0];
             if (module == null)
